The data layer can only hand back every provisioned non-taxable expense in the table. A calculation that concerns a single provision year gets the rows of all years and has to filter them itself, with the risk that each caller does it differently. Please offer a way to ask for the provisioned expenses of one given year, with the same DTOs, the same ordering and the same error handling as the full load. A year with no rows should give an empty list, not null. The existing full load must keep working exactly as today.

Today CargaGastosProv takes no argument, and its loop turns every ShrT_GastoProvNoAfectoDetalle row into one GastosNoAfectosProvisionadosDto. The comment beside the final Add says so outright: one DTO per entity row, so the list count equals the row count. Nothing in the method lets a caller narrow that down, although each row carries its provision year in Gnd_AnnioProv. Anyone who needs a single year has to take the complete list and sift through it afterwards.

That is a gap in this class's own job. The year is the natural way to cut provisions, since a provision belongs to the year it is made for, and the rule for matching it is better written once next to the mapping than repeated by every consumer. The cause is simply that the loading body and the public entry point are the same method, so there is no place for a criterion to come in.

I want both loads to share one body. The existing body becomes a private method, CargaGastos, that receives an optional year as int?. CargaGastosProv passes null, which means no filter, and a new public method, CargaGastosProvPorAnnio, passes the year it is given. The alternative of copying the loop into a second public method would duplicate the field-by-field copy, and a new column would then need its assignment in two places; sooner or later one of the two would be forgotten.

I also considered giving CargaGastosProv an optional parameter. Source callers would still compile, but the signature would change for assemblies built against the parameterless form, and any use of the method as a delegate would break. A separate name keeps the old method's signature untouched and says at the call site what is being loaded. Filtering the finished list inside the new method would work too, but it would build DTOs only to throw them away.

The check goes at the top of the loop, before the DTO is created. When a year was requested and the row's year differs, the row is skipped. Take three rows in repository order with years 2014, 2015 and 2015. The present method returns three DTOs, and the full load still does, because HasValue is false and no row is skipped. Asking for 2015 returns two DTOs, the second and third rows in that same relative order. Asking for 2016 skips all three and returns the list that was created up front, still empty.

I compare through Convert.ToInt32 because I do not want the filter to depend on whether the entity column is nullable or a narrower numeric type; how it is mapped in the model still has to be checked. The conversion has one consequence worth stating: a null year becomes 0. A row without a year therefore never matches a real year such as 2015, which is what I want, but it would match a request for year 0. Nobody should sensibly ask for that, and I see no reason to reject it specially. In the full load the conversion is never evaluated, since the HasValue test comes first, so an odd year value cannot make the old path fail.

Error handling needs no second copy. The try block stays in the shared method, and the conversion sits inside it, so a failure while filtering follows the same "DAL" policy the header comment describes. The two public methods only delegate, so an exception is handled once and not passed through the policy twice.

This is a convenience in what callers receive, not a lighter query. The loop still walks every row and decides in memory. Pushing the condition down to the database would need a filtered query from the repository, and I would have to check whether it offers one. For a table of provision details that is probably an acceptable cost, and it can be improved later behind the same public method. Several comments do need to follow the behaviour, though: the header says every row is loaded, the note on the list speaks only of an empty table, and the claim that the count equals the row count holds only without a year.

Tests should pin down four things: the full load over mixed years returns all rows in order; a year with matches returns only those rows, in the same relative order and with the same field values as in the full load; a year without matches returns an empty, non-null list; and, if the column allows null, a row without a year appears in the full load but not under any real year.

@@ -1,6 +1,7 @@
 /*
- * Loads every provisioned non-taxable expense detail row through a UnitOfWork and copies each one
- * into a GastosNoAfectosProvisionadosDto, field by field. The list keeps the order in which the
+ * Loads provisioned non-taxable expense detail rows through a UnitOfWork, either all of them or
+ * only those of one provision year, and copies each one into a GastosNoAfectosProvisionadosDto,
+ * field by field. Both loads share the same mapping. The list keeps the order in which the
  * repository returns the rows. Failures go through the "DAL" exception policy before reaching
  * callers.
  */
@@ -25,10 +26,30 @@
         /// <returns>lista de gastos provenientes de la base de datos</returns>
         public static List<GastosNoAfectosProvisionadosDto> CargaGastosProv()
         {
+            return CargaGastos(null);
+        }
+
+        /// <summary>
+        /// Me retorna lista de los gastos provisionados de un solo annio
+        /// </summary>
+        /// <param name="annioProv">annio de provision que se quiere cargar</param>
+        /// <returns>lista de gastos de ese annio, vacia si no hay ninguno</returns>
+        public static List<GastosNoAfectosProvisionadosDto> CargaGastosProvPorAnnio(int annioProv)
+        {
+            return CargaGastos(annioProv);
+        }
+
+        /// <summary>
+        /// Carga los gastos provisionados, con filtro opcional por annio de provision
+        /// </summary>
+        /// <param name="annioProv">annio de provision, o null para cargar todos</param>
+        /// <returns>lista de gastos provenientes de la base de datos</returns>
+        private static List<GastosNoAfectosProvisionadosDto> CargaGastos(int? annioProv)
+        {
             try
             {
-                // The list is created before the query, so an empty table gives an empty list,
-                // never null.
+                // The list is created before the query, so an empty table, or a year without
+                // rows, gives an empty list, never null.
                 List<GastosNoAfectosProvisionadosDto> gastosProvisionados = new List<GastosNoAfectosProvisionadosDto>();
                 using (UnitOfWork unitOfWork = new UnitOfWork())
                 {
@@ -38,6 +59,14 @@
                     {
                         foreach (ShrT_GastoProvNoAfectoDetalle repogastos in repoTasa)
                         {
+                            // Without a requested year every row is taken. Convert.ToInt32 turns a
+                            // null year into 0, so a row without a year matches no real year.
+                            if (annioProv.HasValue
+                                && Convert.ToInt32(repogastos.Gnd_AnnioProv) != annioProv.Value)
+                            {
+                                continue;
+                            }
+
                             GastosNoAfectosProvisionadosDto gastoProv = new GastosNoAfectosProvisionadosDto();
                                 // Entity columns with the Gnd_ prefix lose that prefix in the DTO,
                                 // while Agr_Id, Cnt_Id, Gna_Id and Gnd_Id keep their names. A new
@@ -53,8 +82,8 @@
                                 gastoProv.MontoPagadoAct = repogastos.Gnd_MontoPagadoAct;
                                 gastoProv.SaldoProv = repogastos.Gnd_SaldoProv;
 
-                                // Exactly one DTO is added per entity row, so the list count
-                                // equals the row count.
+                                // Exactly one DTO is added per entity row that passes the year
+                                // filter, so without a year the list count equals the row count.
                                 gastosProvisionados.Add(gastoProv);
                         }
                     }
